The self-test page lists every reported step in one run, in arrival order. When most steps pass, an administrator who wants the few that did not must read the whole list and count by eye. The page should show how many steps ended in each status, updated while the run goes on, and let the administrator pick one status to see only its steps. Picking it again brings all steps back. A new run starts with the full list. The order of the steps and the existing texts should stay as they are.

The page keeps its steps in `_steps`, in the order they arrive, and the loop in the render method walks that list from end to end. Nothing sits between the collected steps and what is drawn: every step gets its `li`, whatever its status. For a handful of steps that is fine. For a longer run the interesting items, usually the failures, are scattered among the ones that went well, and the only way to find or count them is to scroll.

The data needed for something better is already in memory. Each step carries a status, and the list grows on the component's own context as steps come in. So I do not need anything new from the self-test service; this is a question of presentation, and it can be answered entirely from `_steps` at render time.

I want two things that belong together: a count per status, and a way to narrow the list to one status. A count on its own tells the administrator that two steps failed but leaves the hunting to them. A filter on its own gives no hint whether it is worth using. One button per status, labelled with the status and its count, does both in a small space.

A plain failures-only switch would be simpler, but it needs a label of its own, which means a new entry in the localized strings, and a missing entry would probably show up as a raw key on the page. Status buttons can take their text from `StatusKey` and their look from `StatusVariant`, which exist already, and the count is only a number. They also cover any status besides passed and failed without this code having to name it.

The state is a single nullable field, `_statusFilter`, where null means every step. I keep `_steps` itself untouched and apply the filter only when drawing, through `VisibleSteps`. Dropping steps from the list instead would lose them for the counts and make it impossible to bring them back. Since `Where` preserves order, the narrowed list still reads in arrival order, and anything drawn inside the loop body for a hidden step disappears along with that step.

Take four steps that arrive as passed, passed, failed, passed. Under the present loop the page draws all four, and the failure is the third. With the new lines and no choice made, `VisibleSteps` returns `_steps` and the same four appear, while the row below shows Passed with 3 and Failed with 1. After a click on Failed, `_statusFilter` holds that status and the loop draws only the one step. A second click on Failed sets the field back to null and all four return.

If five steps all pass, there is a single button with the count 5. Pressing it leaves the same five on the page, which is harmless, and I see no reason for a special case: the count is still useful there. Before any step has arrived the row is left out, since there would be nothing in it.

The start of a new run needs care. `RunAsync` empties `_steps` there, and if the filter survived, a choice of Failed from the last run would hide every passing step of the new one. Worse, there would be no Failed button to undo it until a step failed, because the buttons come from the statuses that are present. So the filter is reset next to `_steps.Clear()`, in the same way as `_report` is set to null. Within a run the problem cannot arise: steps are only added, so a status that has a button keeps it.

Steps can also arrive while a filter is on. With Failed chosen, a new passed step raises the passed count but adds nothing to the narrowed list, and a new failed step raises the failed count and shows up at once. The buttons are ordered by the status value, not by first appearance, so the row has a fixed order. A status seen for the first time may still slot in before an existing one, which is why each button is keyed by its status: the renderer then keeps the element, and with it the keyboard focus, tied to the right status.

Where to put the row is partly decided by the sequence numbers. The list opens at 20, and the method's own comment asks for numbers that stay fixed to their calls. A row above the list would probably mean renumbering everything after it. Placing it at the end, after the verdict, lets it carry on from 44, and it is also where the reader arrives when the run is over. That same comment speaks only of the step loop, so I word it for any loop, as there are now two.

The chosen state has to be both visible and announced. Each button carries `aria-pressed`, and while a filter is on the other buttons are dimmed with an inline opacity. I considered switching their badges to the secondary style, but a status that already uses that style would then look the same whether chosen or not. The click callback targets this component, so a toggle triggers a re-render without a call to `StateHasChanged`.

A component test with a stand-in service that reports passed, passed, failed, passed should pin down the counts 3 and 1, the single item after clicking Failed, and the full list in its old order after clicking it again. A second case should choose Failed, start another run that reports only a passed step, and check that this step is shown. It is also worth checking that no button is rendered in that row before the first step arrives.

@@ -4,10 +4,13 @@
  * earlier results, hands a progress callback to the self-test service and stores the report it
  * returns. Each reported step is appended to _steps and re-renders the page, so the list grows
  * while the run is still going. The _running flag disables the button and blocks a second run
- * until the service call ends, whether it returns or throws.
+ * until the service call ends, whether it returns or throws. The last row has one button per
+ * status seen so far, with its step count; pressing it narrows the list to that status, and
+ * pressing it again shows every step.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BlazorBlueprint.Components;
 using ZalviRel.Core.Diagnostics.SelfTests;
@@ -31,6 +34,11 @@
     /// </summary>
     private readonly List<SelfTestStep> _steps = new();
     /// <summary>
+    /// The one status the list is narrowed to, or null to show every step. Reset at the start of
+    /// each run, because a status no new step has yet would have no button to clear it with.
+    /// </summary>
+    private SelfTestStatus? _statusFilter;
+    /// <summary>
     /// Null until a run completes, and reset at the start of each run so an old verdict never shows
     /// beside new steps.
     /// </summary>
@@ -47,6 +55,7 @@
         _running = true;
         _report = null;
         _steps.Clear();
+        _statusFilter = null;
         try
         {
             // Steps arrive from the background self-test task. Reporting must
@@ -93,7 +102,29 @@
         => string.Create(System.Globalization.CultureInfo.CurrentCulture, $"{duration.TotalSeconds:0.0} s");
 
     /// <summary>
-    /// The same sequence numbers repeat for every step in the loop because they identify positions
+    /// Narrows the list to one status; choosing the status already in force shows every step again.
+    /// </summary>
+    private void ToggleStatusFilter(SelfTestStatus status)
+        => _statusFilter = _statusFilter == status ? null : status;
+
+    /// <summary>
+    /// The steps to draw, still in the order they arrived. _steps itself always keeps all of them.
+    /// </summary>
+    private IEnumerable<SelfTestStep> VisibleSteps()
+        => _statusFilter is { } status ? _steps.Where(step => step.Status == status) : _steps;
+
+    /// <summary>
+    /// Counts all steps per status, whatever the filter. Only statuses that occur are listed, in
+    /// the order of the enum values, so the order does not depend on which step came first.
+    /// </summary>
+    private IEnumerable<(SelfTestStatus Status, int Count)> StatusCounts()
+        => _steps
+            .GroupBy(step => step.Status)
+            .OrderBy(group => group.Key)
+            .Select(group => (group.Key, group.Count()));
+
+    /// <summary>
+    /// The same sequence numbers repeat on every pass of a loop because they identify positions
     /// in this method, not items; the renderer diffs by them, so keep each one fixed to its call
     /// when editing.
     /// </summary>
@@ -136,7 +167,7 @@
         {
             builder.OpenElement(20, "ul");
             builder.AddAttribute(21, "class", "detail-list mt-6");
-            foreach (var step in _steps)
+            foreach (var step in VisibleSteps())
             {
                 builder.OpenElement(22, "li");
                 builder.OpenElement(23, "span");
@@ -183,6 +214,38 @@
             builder.CloseElement();
         }
 
+        // One toggle button per status, placed after the verdict so its numbers carry on from there.
+        if (_steps.Count > 0)
+        {
+            builder.OpenElement(44, "div");
+            builder.AddAttribute(45, "class", "mt-6");
+            foreach (var (status, count) in StatusCounts())
+            {
+                var selected = _statusFilter == status;
+                builder.OpenElement(46, "button");
+                // Keeps each button, and its focus, with its status when a new status slots in.
+                builder.SetKey(status);
+                builder.AddAttribute(47, "type", "button");
+                builder.AddAttribute(48, "aria-pressed", selected ? "true" : "false");
+                // While a filter is on, the buttons not chosen are dimmed.
+                builder.AddAttribute(49, "style", _statusFilter is null || selected ? null : "opacity: 0.5");
+                builder.AddAttribute(50, "onclick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleStatusFilter(status)));
+                builder.OpenComponent<BbBadge>(51);
+                builder.AddComponentParameter(52, "Variant", StatusVariant(status));
+                builder.AddAttribute(53, "ChildContent", (RenderFragment)(badge =>
+                    badge.AddContent(54, L[StatusKey(status)].Value)));
+                builder.CloseComponent();
+                builder.AddMarkupContent(55, "\n                    ");
+                builder.OpenElement(56, "span");
+                builder.AddAttribute(57, "class", "asset-sub");
+                builder.AddContent(58, count);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
         // Closes the admin-page div opened at the top.
         builder.CloseElement();
     }
